When both sides have changed an array that is merged item by item, the result always follows the remote order. If the user rearranged items locally while the remote copy only altered some item's content, the rearrangement is lost without a recorded conflict. A local reordering should survive when the remote side left the existing items in their baseline order; in every other case the order should stay as it is now.

The item contents are merged three ways through baseMap, localMap and remoteMap, but the sequence is not. The order array starts with every remote identity, then adds the local ones, then the baseline ones, and Distinct keeps the first appearance. The baseline therefore has no say in who moved what. Nothing in that computation adds to the conflicts list either, so a local rearrangement disappears without a trace. For settings such as cards or instruments, the sequence is probably something the user chose on purpose.

Take a baseline of a, b, c, a local copy of c, a, b, and a remote copy that still reads a, b, c but has new content in b. Today the identities come out as a, b, c, so the local move is gone although remote never touched the order. With the new rule they come out as c, a, b, and b still gets its remote content because each item is looked up by identity, not by position.

I want to apply the rule the merger uses for values: an unchanged side yields to the other. So I ask whether each side keeps the baseline order, and local leads only when remote does and local does not. Comparing whole identity sequences would be too strict, because one added or deleted item would count as a reorder. KeepsBaseOrder therefore compares only the identities that the side shares with the baseline, each list in its own sequence. Intersect yields its results in the order of its first argument, so calling it both ways round and comparing with SequenceEqual does exactly that. I also considered interleaving the two orders so that every insertion keeps its neighbours, but that needs tie-breaking rules that go well beyond the lost move.

Several cases keep their present result. With no baseline items, both sides trivially keep the order, so remote [b,a] and local [a,c] still give b, a, c. If both sides reorder, remote still leads, and I leave that unrecorded as it is now, since a new conflict entry could surprise whoever reads the list. If local merely inserts x between a and b, it has not reordered anything, so x still lands after the remote items. When local does lead, its own additions stay where the user put them, and remote-only items follow after the local ones: local c, a, b with remote a, b, c, d gives c, a, b, d.

Tests should pin the c, a, b example including the remote content of b, the same case with a remote addition, and one where remote deletes b, which must not count as a remote reorder and should give c, a if local left b's content alone. They should also hold the remote order when both sides reorder and when the baseline is empty. The comment above the order computation promises that remote always comes first, so it has to change with the rule.

@@ -169,11 +169,18 @@
         var baseMap = ToIdentityMap(baseItems, identityProperty);
         var localMap = ToIdentityMap(localItems, identityProperty);
         var remoteMap = ToIdentityMap(remoteItems, identityProperty);
-        // Remote order comes first, then local-only identities, then base-only ones. For example,
-        // remote [b,a] and local [a,c] with no base give b,a,c. Item c survives because its remote
-        // and base are both absent, so local's copy is returned.
-        var order = remoteItems.Select(item => Identity(item, identityProperty))
-            .Concat(localItems.Select(item => Identity(item, identityProperty)))
+        // Remote order leads unless local alone reordered the base items; then local order leads,
+        // so base [a,b,c], local [c,a,b] and remote [a,b,c,d] give c,a,b,d.
+        var localLeads = KeepsBaseOrder(baseItems, remoteItems, identityProperty) &&
+            !KeepsBaseOrder(baseItems, localItems, identityProperty);
+        var (leadingItems, followingItems) = localLeads
+            ? (localItems, remoteItems)
+            : (remoteItems, localItems);
+        // Identities only the other side has come next, then base-only ones. For example, remote
+        // [b,a] and local [a,c] with no base give b,a,c. Item c survives because its remote and
+        // base are both absent, so local's copy is returned.
+        var order = leadingItems.Select(item => Identity(item, identityProperty))
+            .Concat(followingItems.Select(item => Identity(item, identityProperty)))
             .Concat(baseItems.Select(item => Identity(item, identityProperty)))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
@@ -195,6 +202,23 @@
         });
     }
 
+    /// <summary>
+    /// True when the identities a side shares with the baseline stand in the same relative order
+    /// on both. Added and deleted items do not count as a reordering.
+    /// </summary>
+    private static bool KeepsBaseOrder(
+        IEnumerable<JsonElement> baseItems,
+        IEnumerable<JsonElement> sideItems,
+        string property)
+    {
+        var baseOrder = baseItems.Select(item => Identity(item, property)).ToArray();
+        var sideOrder = sideItems.Select(item => Identity(item, property)).ToArray();
+        // Intersect yields the shared identities in the order of its first sequence.
+        return baseOrder.Intersect(sideOrder, StringComparer.Ordinal).SequenceEqual(
+            sideOrder.Intersect(baseOrder, StringComparer.Ordinal),
+            StringComparer.Ordinal);
+    }
+
     private static bool HasUniqueIdentities(IEnumerable<JsonElement> items, string property)
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
